A target step can carry a second reading next to the first, but S_2, R_2 and ZE_2 are only available as text, while S, R and ZE come back as numbers. Anyone who wants to check one reading against the other has to parse the text and redo the horizontal distance themselves. Please offer the second reading as numbers, its horizontal distance, the signed difference to the first one, and the largest absolute difference over a whole calculation. A missing or blank value must show as absent, never as zero. The existing text and number properties keep their results.

The step class treats its two readings unevenly. The comment above S_2 says so outright: S_2, R_2 and ZE_2 stay raw text, unlike S, R and ZE, which are parsed. The text getters hand back whatever Werte holds under the key. That is enough for showing or copying the value, but not for calculating with it, and a second reading is mostly interesting because it can be compared with the first.

The comparison that makes most sense here is the horizontal distance. SHor already computes it for the first reading, as the absolute sine of the converted ZE times S. For the second reading nothing equivalent exists, so a consumer has to fetch two strings, turn them into numbers, repeat the sine formula and remember the absolute value. Each of those steps is a chance to drift from what SHor does.

The absolute value matters more for the second reading than for the first. If ZE converts to π/2 the sine is 1, but if ZE_2 converts to 3π/2 the sine is -1. Without Math.Abs the second distance would come out negative, and the difference would be roughly twice the distance instead of close to zero. That is a good reason to have one formula serve both readings rather than a second copy of it.

So I move the expression into a private static Horizontal that takes the angle and the distance, and let SHor call it with ZE and S. The arithmetic is the same expression, and the arguments are evaluated in the same order as before, ZE first and then S. SHor therefore gives what it gives today, including whatever GetDouble does for a key that is not there.

S_2, R_2 and ZE_2 must stay strings. Changing their type would break any code that takes them as text, and null for a missing key is part of how they behave. I put S_2_Real, R_2_Real and ZE_2_Real beside them. These return Nullable<double> and not a plain double, because the second reading is optional and a number alone cannot say that it was never taken.

How GetDouble answers for a missing or empty entry is decided in the base class, and I do not want the new properties to depend on it. A zero there would look like a real measurement. HasWert therefore asks first whether the key exists and whether its text is more than white space, and GetOptionalDouble only calls GetDouble when that holds. Text that is present but not a number still goes to GetDouble, so it is handled the way GetDouble handles any other bad number.

Blank text deserves its own mention because the two forms then differ. For an S_2 entry that exists but is empty, the string property still returns the empty text, while S_2_Real returns null. I think that is right: the text property reports what was stored, and the numeric one reports whether there is something to calculate with. The comment above S_2 has to say where the parsed values are found.

SHor_2 needs both S_2 and ZE_2. With only one of them there is no distance, so it returns null instead of filling in the other half from the first reading. Borrowing ZE for a missing ZE_2 might be tempting, but it would produce a figure that nobody measured, and a check built on it would pass or fail for the wrong reason.

SHor_Differenz is SHor_2 minus SHor, signed, so the direction of the deviation is not lost. It also needs S and ZE to be filled. SHor itself cannot report that they are absent, since it is a plain double, so I test both keys with HasWert before subtracting. Otherwise a step with only a second reading could show its entire distance as a deviation, depending on what GetDouble returns.

Take a step with S of 10, a ZE that converts to π/2, S_2 stored as a text for 10.004 and a ZE_2 that converts to 3π/2. At present SHor is 10 and the second reading is just two strings. With the new members SHor is still 10, S_2_Real is 10.004, SHor_2 is 10.004 because the sine of -1 becomes a factor of 1, and SHor_Differenz is 0.004 up to rounding. If the same step has no ZE_2, S_2_Real is still 10.004, but SHor_2 and SHor_Differenz are both null.

On the calculation itself I add SHor_Differenz_Max, which goes through the steps and keeps the largest absolute difference. Steps without a difference are skipped, and if none has one the result is null, which is distinct from 0 for readings that agree exactly. With differences of 0.004 and -0.006 it gives 0.006. Using Math.Max also means that a NaN, should one ever arise from a parsed value, comes through whatever the order of the steps, rather than being hidden by a comparison that is always false.

I deliberately leave out a matching difference for R and R_2. The two values may well be offset by half a circle, and reducing that properly requires knowing the full circle in the unit of the data, which these lines do not state. SHor avoids the question because the conversion is left to CalreRio.T_GrRad. R_2_Real gives a consumer the number, and the reduction can be decided where the unit is known. I also set no tolerance: what counts as too large a deviation belongs to whoever evaluates the figure.

Nothing here touches how the XML is read or what is kept in Werte; every new property only reads. ArrayOfXML_Berechnung creates Ziele_erfassen objects and keeps them in a list, and a check there expects Typ_Bezeichnung to be "Ziele_erfassen"; neither is affected by additional read-only properties. The loop in SHor_Differenz_Max casts each entry of BerechnungsSchritte to BerechnungsschrittZiele, which is probably the only kind of step this calculation stores, and worth confirming.

Tests should build a step from a small XML node and pin down the full case above with a tolerance, above all that an angle with a negative sine still gives a positive SHor_2. They should also cover a missing ZE_2, a blank S_2 and a step without S or ZE, each giving null for the difference. For the calculation, one case with no second readings should yield null, one with identical readings should yield 0, and one with a negative largest deviation should yield its absolute value.

@@ -63,7 +63,7 @@
         /// </summary>
         public double SHor {
             get {
-                return Math.Abs(Math.Sin(CalreRio.T_GrRad(ZE))) * S;
+                return Horizontal(ZE, S);
             }
         }
 
@@ -81,7 +81,8 @@
 
         /// <summary>
         /// S_2, R_2 and ZE_2 stay raw text, unlike S, R and ZE, which are parsed; each is null when
-        /// its key is missing.
+        /// its key is missing. S_2_Real, R_2_Real and ZE_2_Real give the parsed numbers, and are
+        /// null when the key is missing or its text is blank.
         /// </summary>
         public string S_2 {
             get {
@@ -91,6 +92,12 @@
             }
         }
 
+        public Nullable<double> S_2_Real {
+            get {
+                return GetOptionalDouble("S_2");
+            }
+        }
+
         public string R_2 {
             get {
                 if (Werte.ContainsKey("R_2"))
@@ -99,12 +106,69 @@
             }
         }
 
+        public Nullable<double> R_2_Real {
+            get {
+                return GetOptionalDouble("R_2");
+            }
+        }
+
         public string ZE_2 {
             get {
                 if (Werte.ContainsKey("ZE_2"))
                     return Werte["ZE_2"];
                 return null;
             }
+        }
+
+        public Nullable<double> ZE_2_Real {
+            get {
+                return GetOptionalDouble("ZE_2");
+            }
+        }
+
+        /// <summary>
+        /// The same calculation as SHor, made from S_2 and ZE_2; null unless both have a value.
+        /// </summary>
+        public Nullable<double> SHor_2 {
+            get {
+                Nullable<double> ze = ZE_2_Real;
+                Nullable<double> s = S_2_Real;
+                if (ze.HasValue && s.HasValue)
+                    return Horizontal(ze.Value, s.Value);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// SHor_2 minus SHor, with its sign; null unless S, ZE, S_2 and ZE_2 all have a value.
+        /// </summary>
+        public Nullable<double> SHor_Differenz {
+            get {
+                Nullable<double> shor_2 = SHor_2;
+                if (shor_2.HasValue && HasWert("ZE") && HasWert("S"))
+                    return shor_2.Value - SHor;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shared by SHor and SHor_2, so that both readings are reduced in the same way.
+        /// </summary>
+        private static double Horizontal(double ze, double s) {
+            return Math.Abs(Math.Sin(CalreRio.T_GrRad(ze))) * s;
+        }
+
+        private bool HasWert(string key) {
+            return Werte.ContainsKey(key) && !string.IsNullOrWhiteSpace(Werte[key]);
+        }
+
+        /// <summary>
+        /// Null for a missing or blank value, otherwise the number from GetDouble.
+        /// </summary>
+        private Nullable<double> GetOptionalDouble(string key) {
+            if (HasWert(key))
+                return GetDouble(key);
+            return null;
         }
 
         public double LIN {
@@ -410,6 +474,24 @@
                     }
                 }
                 return IsOri;
+            }
+        }
+
+        /// <summary>
+        /// The largest absolute SHor_Differenz of all steps. Steps without a difference are
+        /// skipped; null when no step has one.
+        /// </summary>
+        public Nullable<double> SHor_Differenz_Max {
+            get {
+                Nullable<double> max = null;
+                foreach (BerechnungsschrittZiele item in BerechnungsSchritte) {
+                    Nullable<double> differenz = item.SHor_Differenz;
+                    if (differenz.HasValue) {
+                        double betrag = Math.Abs(differenz.Value);
+                        max = max.HasValue ? Math.Max(max.Value, betrag) : betrag;
+                    }
+                }
+                return max;
             }
         }
 
